When no material in a category has the requested essence and the caller allows a substitute, the lookup always returns whichever material of that category comes first in the item list. The order of that list therefore decides which material stands in, and a designer who wants another has to reorder the items. Let the substitute be chosen per category in the inspector, optionally. Categories with no choice must behave as they do today, and so must the order of materials within a category. A choice that cannot be honoured should be ignored with a warning at startup.

FindMaterial looks for a material with a given essence inside one category. If none matches and pickFirstIfNull is set, it returns materialList[0]. That list is filled by list.Add as the items are walked at startup, so index 0 is simply the earliest material of that category in the item list. Nothing about the material itself says that it is a good stand-in.

That makes the item list carry two meanings at once: it is the inventory of what exists, and it silently picks the substitute for every category. Moving an item for tidiness can change a substitute, and wanting a different substitute forces a move. The need is a small piece of inspector data that states the choice directly, next to the other public fields the database already exposes.

I add a public array of materials called defaultMaterials. An array of plain Material references is enough, because each material already knows its category, so there is no need for a pair type that repeats the category and could disagree with it. The array starts out empty rather than null. The content setup code assigns the item list, building list, recipe lists, skills and traits but would know nothing of this new field, so the empty initial value lets that setup keep working without a change.

The tempting shortcut is to move the chosen material to the front of its category's list, which would leave FindMaterial untouched. I reject it because MaterialsByCategory is public and the recipe utility reads those lists directly. Reordering them would leak a fallback preference into whatever that code does with the order, probably the order in which choices are offered. It would also change the result of an ordinary essence match when two materials share an essence, since the first match wins. A separate dictionary from category to material keeps the preference confined to the fallback.

The dictionary is filled in Awake, immediately after CreateEssencesOfCategoryList. The order matters: I want to accept only materials that are really in the item list, and the category lists are what I check against. A material outside the item list could otherwise be returned as a substitute although it appears in no category, which is a state nothing else in the database allows. Such an entry is skipped with a warning that names it, and the category keeps its present behaviour.

Two other odd inputs need a decision. An array slot left empty in the inspector is skipped quietly, since it names nothing. If two entries belong to the same category, the first one stands and the later one gets a warning. Adding the second to the dictionary blindly would throw during Awake, and overwriting would make the last one win, which runs against the first-match habit of the lookups here. Listing the same material twice falls under the same rule and is harmless apart from the warning.

Take a category holding materials A, B and C in that order, with essences 1, 2 and 3. Asking for essence 9 with pickFirstIfNull set gives A today, because the fallback is materialList[0]. With B in defaultMaterials the same call gives B. With defaultMaterials empty, the dictionary has no entry for the category and the call still gives A. Asking for essence 3 gives C in every case, as the match is found before the fallback is reached, and asking for essence 9 with the flag off still gives null.

Building asks for each chosen essence with the flag set to true and goes straight on to the item component of the result, so the fallback must never become null. It does not: every stored default is non-null at startup and taken from the category's own list, and the other branch is the same element as before. A category without any material still throws at the dictionary indexer, as the comment on the method says, and I leave that contract alone. The signature and the parameter name also stay, because callers compile against them; the name now describes only the case without a preference, so the method comment has to spell out both.

The comment at the top of the class file says that the lookups return the first match or null. That becomes too narrow once a category can have a stated default, so I extend it to mention the inspector choice.

A test should pin down the A, B and C example: the preferred material on a miss, the first material when no preference is set, the exact match winning over the preference, and null with the flag off. It should also check that the category list still reads A, B, C with B preferred. Further cases worth having are a default absent from the item list and two defaults for one category, where the earlier must stand. The array has to be assigned before Awake runs, since later changes to it are not picked up.

@@ -2,7 +2,9 @@
  * Central lookup for game data set in the inspector: items, buildings, recipe lists, skills and
  * trait data. On Awake the first instance becomes the static Instance and groups every item
  * carrying a Material component by category. Any later instance destroys its own GameObject
- * instead. The lookup methods then search these lists linearly and return the first match or null.
+ * instead. The lookup methods then search these lists linearly and return the first match or null,
+ * except that FindMaterial can fall back on a default material of the category, which may be chosen
+ * in the inspector.
  */
 using System.Collections.Generic;
 using Jalmeria.Building;
@@ -26,7 +28,14 @@
         public Skill[] skills;
         public TraitData[] traitDatas;
 
+        /// <summary>
+        /// Optional. Each entry is the material FindMaterial falls back on for its own category. A
+        /// category without an entry falls back on its first material in itemList. Read on Awake.
+        /// </summary>
+        public Material[] defaultMaterials = new Material[0];
+
         private Dictionary<MaterialCategory, List<Material>> materialsByCategory;
+        private Dictionary<MaterialCategory, Material> defaultMaterialByCategory;
 
         public Dictionary<MaterialCategory, List<Material>> MaterialsByCategory { get { return materialsByCategory; } }
 
@@ -40,6 +49,7 @@
             {
                 instance = this;
                 CreateEssencesOfCategoryList();
+                CreateDefaultMaterials();
             }
             else
             {
@@ -70,8 +80,42 @@
         }
 
         /// <summary>
+        /// Maps each category to the material that defaultMaterials chooses for it. Must run after
+        /// the category lists are built, because only materials found in them qualify.
+        /// </summary>
+        private void CreateDefaultMaterials()
+        {
+            defaultMaterialByCategory = new Dictionary<MaterialCategory, Material>();
+
+            foreach (Material material in defaultMaterials)
+            {
+                // A slot left empty in the inspector chooses nothing.
+                if (material == null)
+                {
+                    continue;
+                }
+
+                List<Material> list;
+                if (!materialsByCategory.TryGetValue(material.category, out list) || !list.Contains(material))
+                {
+                    Debug.LogWarning("Default material " + material.name + " is ignored: it is not in the item list.", this);
+                }
+                else if (defaultMaterialByCategory.ContainsKey(material.category))
+                {
+                    Debug.LogWarning("Default material " + material.name + " is ignored: its category already has a default.", this);
+                }
+                else
+                {
+                    defaultMaterialByCategory.Add(material.category, material);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first material in the category with the given essence. If none matches, it
-        /// returns the category's first material when pickFirstIfNull is set, and null otherwise.
+        /// returns a substitute when pickFirstIfNull is set, and null otherwise. The substitute is
+        /// the category's default material if one was chosen in defaultMaterials, and the
+        /// category's first material if not.
         /// The category must own at least one material, because the dictionary indexer throws for a
         /// missing key.
         /// </summary>
@@ -89,6 +133,12 @@
 
             if (pickFirstIfNull)
             {
+                Material defaultMaterial;
+                if (defaultMaterialByCategory.TryGetValue(categ, out defaultMaterial))
+                {
+                    return defaultMaterial;
+                }
+
                 return materialList[0];
             }
 
